Every stage scene is built exactly the same. Whichever of the five stages is loaded, the player gets one gravity swapper up, one down and a finish at the same spots, on the same 40-wide floor and ceiling. The stage number only ever reaches the level manager, so the stage selection offers five entries that all play identically.

Each stage should have its own course, growing longer and busier with more gravity swaps as the stage number rises. Stage 0 should keep today's layout. The registered scene names, and the number of stages shown on the selection screen, should stay as they are.

The stage builder takes an `int stage`, but the body never looks at it until the very end, where it is copied into `levelManager.stage`. Everything physical is fixed. It makes a floor and a ceiling, each 40 wide at y -1.1 and 1.1, then a `GravitySwapperUp` at x 4, a `GravitySwapperDown` at x 8 and a `Finish` at x 12. So "Byte0Bit0" through "Byte4Bit0" all play the same, and the stage selection screen, which builds five bit labels, leads to five copies of one course. That is the gap I want to close.

The layout should be data, not five hand-written builder methods. Every stage has the same skeleton: floor, ceiling, player with its four checks and sprite, and level manager. Only the triggers along the corridor differ, and their position along x. A string per stage captures that compactly. Each character stands for one unit of x, starting at the player's start at x 0. A '.' is open corridor, 'U' and 'D' place the two gravity swappers, and 'F' places the finish. Reading a course then means looping over characters and calling the existing `Box` helper with the same names and tags as today, at x equal to the character's index.

I prefer this to the alternatives the file suggests. One is writing a `Stage0` to `Stage4` method each with its own `Box` calls. That would repeat the player and manager wiring five times, and any later change to the checks would need five edits. Another is deriving a layout arithmetically from the stage number, for example n swappers spaced evenly. That makes every course a metronome and gives no room to vary rhythm. A table of strings is easy to read, and each course can be tuned on its own.

The first course must reproduce today's scene exactly, so stage 0 does not change. "....U...D...F" puts 'U' at index 4, 'D' at index 8 and 'F' at index 12, which is exactly the three `Box` calls I'm replacing. The later courses start with 'U', since the player begins on the floor, and alternate 'U' and 'D' so each swap actually flips gravity. Each ends with a 'D' before the 'F'. Triggers are at least one clear unit apart, because each trigger box is 1 wide and so is the player.

The floor and ceiling length is the other thing that has to follow the course. Today they are 40 wide, centred at x 0, so they reach x 20. The longest course I want is 32 characters, with its finish at x 31, which would put it past the end of the floor. I make the half-length at least 20, or 7 more than the course length if that is larger, and centre it at 0 as before. Stage 0 has length 13, so 13 + 7 is 20 and the width stays exactly 40. Stage 4 has length 32, so the half-length is 39 and the width 78. The finish at x 31 then has 8 units of floor after it, and the ceiling matches. I write the maximum as a plain conditional rather than pulling in a maths helper, which keeps to what the file already calls.

Two more spots count the stages. `Register` loops `i < 5` to register "Byte" + i + "Bit0", and `StageSelection` allocates `new RectTransform[5]` and loops to 5 for the bit labels. Once the courses live in a table, those counts should come from the table's length. Otherwise adding a sixth course would need three coordinated changes, and forgetting one would either register a scene with no course, failing on an out-of-range index when it loads, or leave a course unreachable. With five courses the registered names stay "Byte0Bit0" to "Byte4Bit0" and the selection still builds "Bit0" to "Bit4" at the same positions. The only caller, the host, just calls `Scenes.Register()` and sees the same scene names.

The doc comment on `Stage` has to stay true. Its claims about the player's position, the 0.05 gaps to the checks and the rays' reach are untouched by this. Its last clause, "the triggers lie ahead", now refers to whatever the course places, so I reword it to say the course's triggers lie ahead at player height, one unit per character. I also document the table itself so its alphabet is clear to whoever adds a course. The triggers stay at y 0 with width 1, so they still sit between floor and ceiling and out of the rays' way, as the comment says.

For edge cases, a character other than 'U', 'D' or 'F' falls through the switch and leaves that unit empty. That is exactly what '.' means, so a stray space or typo costs nothing worse than a missing trigger. A course with no 'F' would be unwinnable, but the table is fixed in this file and every entry ends in 'F'. A stage index beyond the table can only come from a registered name, and the registration loop now uses the table's length, so it cannot go out of range. Duplicate object names such as several "GravitySwapperUp" boxes are fine. The tags are what the controller presumably reacts to, and those stay the same strings.

As for what else needs changing, nothing outside the stage builder and the two counting loops does. The player, its checks, the sprite child, the clips, `maxSpeed`, `jumpForce` and the level manager wiring are all built after the triggers and stay as written. The level manager still receives the same stage number, and the player still starts at x 0 on a floor that reaches at least 20 units behind it.

A test should load "Byte0Bit0" and check that there is exactly one object tagged `GravitySwapperUp` at x 4, one `GravitySwapperDown` at x 8, one `Finish` at x 12, and a floor collider 40 wide. That pins down that stage 0 did not change. A second test should load "Byte4Bit0" and count six up swappers and six down swappers, with the finish at x 31 and floor and ceiling 78 wide. A third should check that the selection screen still has five bits, and that each registered scene name loads without error.

One worked example shows the difference. Loading "Byte2Bit0" today gives the same three triggers at 4, 8 and 12 and a 40-wide floor. Afterwards it reads "...U.D.U.D...U....D..F", of length 22. Up swappers land at x 3, 7 and 13, down swappers at x 5, 9 and 18, and the finish at x 21. The half-length is 29 since 22 + 7 beats 20, so the floor and ceiling are 58 wide and reach x 29, well past the finish. Stage 1, "....U..D..U...D...F" of length 19, gets a finish at x 18 and a 52-wide corridor.

@@ -4,6 +4,18 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// One course per stage, read from the player's start, one unit of x a character: '.' is open
+	/// corridor, 'U' and 'D' swap gravity up and down, 'F' is the finish. Stage 0 keeps the first layout.
+	/// </summary>
+	static readonly string[] Courses = {
+		"....U...D...F",
+		"....U..D..U...D...F",
+		"...U.D.U.D...U....D..F",
+		"..U.D..U..D.U.D..U...D.F",
+		"..U.D.U.D.U..D.U.D..U.D.U...D..F",
+	};
+
 	/// <summary>
 	/// Registers every scene in build order, under the names the scripts load.
 	/// </summary>
@@ -13,7 +25,7 @@
 		Engine.Register("StageSelectionScreen", StageSelection);
 		Engine.Register("OptionsScreen", Options);
 		Engine.Register("Credits", Credits);
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < Courses.Length; i++) {
 			int stage = i;
 			Engine.Register("Byte" + stage + "Bit0", () => Stage(stage));
 		}
@@ -40,8 +52,8 @@
 	static void StageSelection () {
 		BitSelectionScreen selection = new GameObject("StageSelection").AddComponent<BitSelectionScreen>();
 		selection.title = Label("StageTitle", "Stages", 0f, 300f);
-		selection.bits = new RectTransform[5];
-		for (int i = 0; i < 5; i++) {
+		selection.bits = new RectTransform[Courses.Length];
+		for (int i = 0; i < Courses.Length; i++) {
 			selection.bits[i] = Label("Bit" + i, "Bit " + i, 720 + i * 40, -50 * i);
 		}
 	}
@@ -66,14 +78,28 @@
 
 	/// <summary>
 	/// The player stands on the floor, between it and the ceiling, each 0.05 from the checks, within
-	/// the ground rays' reach (0.2 down, 0.1 up); the triggers lie ahead, out of the rays' way.
+	/// the ground rays' reach (0.2 down, 0.1 up); the course's triggers lie ahead at player height,
+	/// one unit a character, out of the rays' way.
 	/// </summary>
 	static void Stage (int stage) {
-		Box("Floor", "LevelCollider", 0f, -1.1f, 40f);
-		Box("Ceiling", "LevelCollider", 0f, 1.1f, 40f);
-		Box("GravitySwapperUp", "GravitySwapperUp", 4f, 0f, 1f);
-		Box("GravitySwapperDown", "GravitySwapperDown", 8f, 0f, 1f);
-		Box("Finish", "Finish", 12f, 0f, 1f);
+		string course = Courses[stage];
+		// Floor and ceiling run as far behind the start as ahead: at least 20, and 7 past the course.
+		float reach = course.Length + 7 > 20 ? course.Length + 7 : 20;
+		Box("Floor", "LevelCollider", 0f, -1.1f, 2f * reach);
+		Box("Ceiling", "LevelCollider", 0f, 1.1f, 2f * reach);
+		for (int x = 0; x < course.Length; x++) {
+			switch (course[x]) {
+				case 'U':
+					Box("GravitySwapperUp", "GravitySwapperUp", x, 0f, 1f);
+					break;
+				case 'D':
+					Box("GravitySwapperDown", "GravitySwapperDown", x, 0f, 1f);
+					break;
+				case 'F':
+					Box("Finish", "Finish", x, 0f, 1f);
+					break;
+			}
+		}
 		GameObject player = Box("Player", "Player", 0f, 0f, 1f);
 		player.AddComponent<Rigidbody2D>();
 		RescuebitCharacterController controller = player.AddComponent<RescuebitCharacterController>();
